Choosing a chip always plays the table's chip sound, even when the selection is not the player's. If a table wants to preselect or restore a chip in code, for example at table start or after a round, it either hears a chip click nobody made or bypasses the proper selection and sets the selected flag by hand. Bypassing it skips the sibling reset, the current chip value, the scaling and the highlight. We want a way to select a chip in code with exactly the normal effects for every game type, minus the sound. Clicking a chip and every existing call must behave as today.

Today there is a single public entry point for choosing a chip, `SelectChip(int chip)`. `OnPointerClick` calls it after a left click. Each game type has its own branch, and most of them start with `AudioManager.Instance.PlayMusic(...)` using that table's chip sound: `CHIPS_TC` for TC1, `CHIPS_DC` for DOUBLE_CHANCE, `CHIPS_SW` for GameS2W, and `CHIPS_JJ` for GameJJ1 and the shared Game16C/Game52C branch. RT1 plays nothing. After the sound, each branch resets all sibling chips, writes `GameController.Instance.curChip`, scales the chip and sets `selected`. Some branches also drive a highlight, such as the `chipHighLight` of GameDC or the rings and `SetChipHighLightPos` of GameR.

The sound is tied to the selection with no way around it. That suits a click. It does not suit a selection the program makes on its own. I know the DOUBLE_CHANCE table sets `selectedChip[0].GetComponent<HoverButton>().selected = true` directly instead of calling `SelectChip`. That works for the per-frame highlight in `Update`, but it never writes `curChip`. It never scales the chip to 1.3, never clears the other chips' flags and never activates `chipHighLight`. Avoiding the click sound is a plausible reason someone took that shortcut. Other tables would face the same trade-off.

What I want is an explicit way to say "select this chip, but quietly". Every branch should still do everything it does now, in the same order, and only the `PlayMusic` call should be conditional. That keeps a single source of truth for what selecting a chip means per game type. A caller who wants silence would no longer need to copy parts of the selection logic.

I am adding a second overload, `SelectChip(int chip, bool playSound)`, which holds the body that exists today. The existing `SelectChip(int chip)` becomes a one-line forward to `SelectChip(chip, true)`. I considered an optional parameter, `bool playSound = true`, since it is shorter. But a method with an optional parameter is a two-parameter method as far as reflection and Unity's persistent event wiring are concerned. Any button or event in a scene that targets `SelectChip(int)` by name would then lose its target. Another compiled assembly calling the old signature would also break. An explicit one-argument overload keeps that signature exactly as it is, so `OnPointerClick`'s `SelectChip(chips)` and any external caller still get the sound.

I also rejected a per-component switch, such as a field that mutes chip sounds. Whether a selection is audible depends on who asks for it, not on which chip it is. A stored flag would have to be set and cleared around each programmatic call. If anyone forgot to clear it, a real click would stay mute. A parameter carries the intent for just that one call.

Each audible branch gets the same treatment. The existing `PlayMusic` line is wrapped in `if(playSound)`, and the argument stays exactly as it is in each branch. Five calls change: TC1, DOUBLE_CHANCE, GameS2W, GameJJ1, and the shared Game16C/Game52C branch. The shared branch keeps its single call, so both card games stay silent together when asked. In GameS2W the sound comes after the check on `GameController.Instance.seatBetDict.Count`, and that check is not touched. A quiet selection on that table still enables the REMOVE button when bets are on the seats, just as a click does. That is correct, because the button state follows from the chip being chosen, not from the audio.

RT1 has no sound at all, so `playSound` has no effect there. The comment that says no sound plays on RT1 selection remains true, but I extend it to say that the flag changes nothing for this branch. Otherwise a reader might wonder whether a call is missing. The rest of RT1 stays as it is: the tween cancellation on siblings, the rotating ring on child 0, child 1 turned on, and `SetChipHighLightPos`.

The summary comment above the selection method describes why the sibling reset must come before this chip is marked. That explanation belongs with the body, so it moves to the two-argument overload together with a line explaining `playSound`. The one-argument overload gets its own short summary. It says that it selects with the usual sound and exists so existing callers and event wiring keep working.

Here is an example on GameJJ1 with a chip whose `chips` is 100. Today, a click calls `SelectChip(100)`. That plays `CHIPS_JJ`, resets every sibling's scale to 1 and its `selected` to false, and sets `curChip` to 100. It then sets this chip's scale to 1 and `selected` to true, and `Update` moves the Joker table's `chipHighlight` to this chip's local position. Under the new lines the click produces exactly that, because `SelectChip(100)` forwards `true`. A programmatic `SelectChip(100, false)` produces the same state, with the same `curChip`, the same flags, the same scale and the same highlight, and `PlayMusic` is never called.

A second example is DOUBLE_CHANCE with a chip valued 10 and `SelectChip(10, false)`. The siblings are reset and `curChip` becomes 10. The chip is scaled to 1.3, and `chipHighLight` is activated and placed at the chip's world position. There is no `CHIPS_DC` sound. This is the state a table setting up its default chip would want, and it is more complete than setting only `selected`. I am not changing how the DOUBLE_CHANCE table preselects its chip here. Switching it to the quiet overload would be a natural follow-up, but that belongs to that class and should be checked there first, since it probably depends on the highlight already being placed.

Some edge cases stay as they are. The TC1 branch still assumes every sibling has a HoverButton, and RT1 still needs two children per chip. A quiet selection hits those assumptions exactly as a click does. Nothing new is introduced for unknown game types either. They fall through the switch and do nothing, with or without sound. Calling the quiet overload on a chip that is already selected re-runs the reset and marks it again, which is the same as clicking it twice, just silent.

Nothing else in the class needs to know about the flag. `OnPointerEnter`, `OnPointerExit` and `Update` do not play chip sounds and do not call the selection method. The hover and exit behaviour is unrelated to how a chip became selected, so a silently selected chip keeps its scale on pointer exit like any other selected chip.

A test should pin down three things. First, for every game type, `SelectChip(x, false)` must leave the same observable state as `SelectChip(x)`: the same `curChip`, the same `selected` flags on all siblings, the same scales, and the same highlight position and activity. Second, the quiet call must make no `PlayMusic` call while the one-argument call still makes exactly the one it makes today. Third, on GameS2W with a non-empty `seatBetDict`, the REMOVE button must be enabled in both cases.

@@ -148,17 +148,29 @@
     }
 
     /// <summary>
+    /// Selects the chip with the table's usual chip sound. Kept as a one-argument method so
+    /// existing callers and any event wiring keep working.
+    /// </summary>
+    public void SelectChip(int chip)
+    {
+        SelectChip(chip, true);
+    }
+
+    /// <summary>
     /// Order in each branch matters: all siblings are reset before this chip is marked, otherwise
     /// the loop would clear this chip's own selected flag and scale.
-    /// </summary>
-    public void SelectChip(int chip)
+    /// When playSound is false the chip is selected exactly the same way but no chip sound plays,
+    /// for selections the player did not make, such as restoring a chip from code.
+    /// </summary>
+    public void SelectChip(int chip, bool playSound)
     {
         // Set the chip and animation of the selected chip
         switch(UIManager.Instance.gameType)
         {
             case UIManager.GameType.TC1:
                 
-                AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_TC);
+                if(playSound)
+                    AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_TC);
 
                 // Reset all chips
                 int hack = transform.parent.childCount;
@@ -183,7 +195,8 @@
             // matching local position each frame afterwards.
             case UIManager.GameType.DOUBLE_CHANCE:
                 
-                AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_DC);
+                if(playSound)
+                    AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_DC);
 
                 // Reset all chips
                 hack = transform.parent.childCount;
@@ -219,7 +232,8 @@
                     UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REMOVE, true);
                 }
 
-                AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_SW);
+                if(playSound)
+                    AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_SW);
 
                 // Reset all chips
                 hack = transform.parent.childCount;
@@ -240,7 +254,8 @@
 
             case UIManager.GameType.GameJJ1:
                 
-                AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_JJ);
+                if(playSound)
+                    AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_JJ);
 
                 // Reset all chips
                 hack = transform.parent.childCount;
@@ -264,7 +279,8 @@
             case UIManager.GameType.Game16C:
             case UIManager.GameType.Game52C:
                 
-                AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_JJ);
+                if(playSound)
+                    AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_JJ);
 
                 // Reset all chips
                 hack = transform.parent.childCount;
@@ -310,7 +326,7 @@
 
                 // Set the chip
                 GameController.Instance.curChip = chip;
-                // For RT1 no sound plays on selection.
+                // For RT1 no sound plays on selection, so playSound changes nothing here.
                 selected = true;
 
                 //Highlight the chip
